The comment on `Closingmarketrate` says it returns the closing rate "of the scrip passed to the function", but no scrip can be passed. Every call loads the full Market table for the chosen angle. A caller that needs the rate of one code has to fetch all of them and search the DataTable itself.

Callers should be able to name a single scrip code and get back only that code's rows, in every angle and derivatives combination. Existing calls with three arguments must keep returning exactly what they return today. A code containing a quote must not break the statement.

`Closingmarketrate` picks one of four SELECT statements over the Market table. Two flags decide which: `tnAngleselection` (1 for aggregated, anything else for raw rows) and `tlDerivatives`. None of the four can be limited to a code. The aggregated cash query filters only on `Market.Strikeprice=0`. The aggregated derivative query has no WHERE clause at all. Both raw queries filter on firm number, and the cash one also filters on option method and strike. So the method always returns every scrip the filters allow. That contradicts the comment above it, which promises the closing rate of the scrip passed in.

I want an optional scrip code. When it is given, each of the four statements gains a `Market.Code` condition. When it is absent, each statement must come out character for character as it does now.

I add the code as a trailing optional parameter, `string tcScripcode = ""`. The other choice would be a second overload that repeats or forwards to the whole method. With the optional parameter, existing calls that pass `(tndatasessionid, tlDerivatives, tnAngleselection)` compile unchanged and bind to the same method. The empty default keeps the present behaviour. A separate method would mean either a second copy of the query-building logic or a forwarding shim, which is more surface for the same result.

I build the condition once, near the top of the try block. A local `lcScripcondition` starts as an empty string. Right after the open-connection and 64-bit checks, once `lotable` is created, it becomes `Market.Code='<value>' ` when `tcScripcode` is not null, empty or whitespace. The value goes through `Sqlquotevalue`, just as the firm number does in the raw queries. A code such as O'REL therefore becomes `Market.Code='O''REL'`, which Oracle reads back as O'REL. I use `string.IsNullOrWhiteSpace` so that a caller passing a blank string, for example from an empty text box, gets the full list rather than an empty table. The method already rejects a closed connection before this point, so building the condition there costs nothing in the failure paths.

The condition is stored without a leading keyword because the four statements need different glue. Each statement then appends it conditionally: `lcScripcondition.Length > 0 ? ... : ""`. I check the length rather than re-testing `tcScripcode`, so the decision is made in exactly one place.

For the aggregated cash query, the condition follows `     Where Market.Strikeprice=0 ` with `       and ` in front of it. With a code of ABC123, the statement reads `... From Market Market      Where Market.Strikeprice=0        and Market.Code='ABC123' group by Market.Code Order by Market.Code`. At most one row can come back, since the query groups by code. Without a code, the appended piece is empty and the text is unchanged. This query still has no firm filter, and I leave it that way. Adding one would change what existing callers get, and the scrip filter is a separate concern.

The aggregated derivative query is the awkward one because it has no WHERE clause. I split its `From Market Market group by Market.Code,...` literal into three pieces: `From Market Market `, then an optional `Where ` plus the condition, then `group by Market.Code,Market.Strikeprice,Market.Optiontype `. With no code, the pieces join back to the exact original text, since the first piece ends with the space that used to separate FROM from GROUP BY. With code ABC, the statement becomes `From Market Market Where Market.Code='ABC' group by Market.Code,Market.Strikeprice,Market.Optiontype ,Market.nOptmethod Order by ...`. That returns one row per contract of that code, including its Strikeprice 0 row if one exists, as the branch does today for all codes.

For the raw cash query I split `and Market.nOptmethod=0 and Market.Strikeprice=0 Order by cScripcode ` in the same way. The pieces are `...Strikeprice=0 `, then an optional `and ` plus the condition, then `Order by cScripcode `. The raw derivative query ends with the firm number filter followed by `Order by cScripcode `. I insert the optional `and ` plus the condition between those two lines. The firm filter line already ends in a space, so the output reads `Where Market.Firmnumber = 'F1' and Market.Code='ABC' Order by cScripcode `.

The comment above the raw derivative query says every Market row of the firm is returned. That becomes false when a code is passed, so I extend it to say that only that scrip's rows of the firm come back. The comments on the other branches describe their filters and groupings, which stay true, so they need no change. The file header lists which values go through `Sqlquotevalue`; I add the scrip code to that list. Above the method I add two comment lines that explain the new argument and its blank-means-all rule.

The rest of the method is untouched. The adapter is still created from `lcCmd_Str` on `gcConn`, and `gcErrormessage` still becomes `99~` plus the row count. An unknown code is not an error: it yields an empty table and `99~0`, exactly as an empty Market table does today. The connection is still closed after the fill. On failure, the catch block still logs `lcCmd_Str`, which now carries the code condition, so the logged statement shows which scrip was being queried without any change to the log call or its format.

Two edge cases are worth noting. I do not trim the code. If `Market.Code` is a CHAR column, Oracle's blank-padded comparison already tolerates trailing spaces on either side. Trimming a VARCHAR code could match a different stored value than the caller asked for. A code containing only spaces is treated as absent, which matches how the log writer already treats whitespace-only stack traces with the same helper. `tndatasessionid` stays unused, as it is today.

Callers elsewhere in the program construct `ldclasslibrary` and pass it around. They are unaffected, because no public member is renamed and the only signature change adds an optional trailing parameter. Code compiled against the old three-argument signature needs a rebuild to bind to the new one. Since the library and its callers are built together, that is probably acceptable, though it still has to be checked for anything loaded late through the OLE path that `glOleclass` suggests.

A test would pin down four things. First, with no fourth argument, each of the four angle and derivatives combinations produces the same `lcCmd_Str` as before; the adapter's select command text is reachable through `moDataadapter`. Second, a code like ABC appears as `Market.Code='ABC'` with the right connective, `and` in three statements and `Where` in the aggregated derivative one. Third, a code with an embedded quote is doubled. Fourth, a blank or null code behaves like no code.

@@ -6,8 +6,9 @@
  * null return on failure. Closingmarketrate closes gcConn after it fills the table, so another
  * query needs the connection reopened first. CompanyForExchange_Booktype leaves gcConn open after
  * a successful fill and closes it only when an exception is caught. Values from the firm, exchange
- * and book type are put into the SQL text through Sqlquotevalue, while tcMainstring is appended
- * exactly as given. WriteToSqlLog appends a block of diagnostic text about the query and the
+ * and book type, as well as the optional scrip code that narrows Closingmarketrate, are put into
+ * the SQL text through Sqlquotevalue, while tcMainstring is appended exactly as given.
+ * WriteToSqlLog appends a block of diagnostic text about the query and the
  * machine to a log file under the application folder.
  */
 namespace Velmera
@@ -31,7 +32,9 @@
 
         //Method used to get the Market rate 'Closing Rate' of the scrip 
         //passed to the function.
-        public System.Data.DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection)
+        //When tcScripcode is empty, null or blank, every scrip is returned as before. Otherwise
+        //each of the four queries is narrowed to rows whose Market.Code equals that value.
+        public System.Data.DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection, string tcScripcode = "")
         {
             // Starts as an empty string rather than unassigned so that the catch block can always
             // pass it to WriteToErrorLog, even when the failure happens before a query has been
@@ -43,6 +46,11 @@
             // Holds the source line number parsed from the exception stack trace; it stays 0 when
             // the trace carries no ":line" marker.
             int lnErrorline = 0;
+
+            // Holds the Market.Code condition built from tcScripcode, without a leading "and" or
+            // "Where" so each query can join it the way its own clause needs. It stays empty when
+            // no scrip code is passed, which leaves every query exactly as it was.
+            string lcScripcondition = "";
 
             try
             {
@@ -69,6 +77,14 @@
                 }
 
                 lotable = new System.Data.DataTable();
+
+                // A blank code counts as no code, so a caller passing "" or spaces still gets the
+                // full list. The value is quoted the same way as the firm number, so a code such
+                // as O'REL becomes Market.Code='O''REL'.
+                if (!string.IsNullOrWhiteSpace(tcScripcode))
+                {
+                    lcScripcondition = "Market.Code='" + Sqlquotevalue(tcScripcode) + "' ";
+                }
 
                 // Angle 1 returns one aggregated row per scrip or contract. Any other value
                 // returns the raw Market rows, filtered by the current firm number.
@@ -96,6 +112,7 @@
                                         + "      Max(Market.n52Weekhigh) as n52Weekhigh "
                                         + "From Market Market "
                                         + "     Where Market.Strikeprice=0 "
+                                        + (lcScripcondition.Length > 0 ? "       and " + lcScripcondition : "")
                                         + "group by "
                                         + "      Market.Code "
                                         + "Order by "
@@ -115,7 +132,9 @@
                                         + "Max(Market.nVolTradedtoday) as nVoltradedtoday,Max(Market.nVolquantity) as nVolquantity,"
                                         + "Max(Market.dLastupdatedate) as dLastupdatedate,  "
                                         + "Min(Market.n52Weeklow) as n52Weeklow,Max(Market.n52Weekhigh) as n52Weekhigh "
-                                        + "From Market Market group by Market.Code,Market.Strikeprice,Market.Optiontype "
+                                        + "From Market Market "
+                                        + (lcScripcondition.Length > 0 ? "Where " + lcScripcondition : "")
+                                        + "group by Market.Code,Market.Strikeprice,Market.Optiontype "
                                         + ",Market.nOptmethod Order by cScripcode,nStrikeprice,cOptiontype,nOptmethod ";
                     }
                 }
@@ -134,14 +153,17 @@
                                         + "Market.dLastupdatedate as dLastupdatedate,Market.n52WeekLow as n52Weeklow, "
                                         + "Market.n52WeekHigh as n52Weekhigh from Market Market "
                                         + "Where Market.Firmnumber = '" + Sqlquotevalue(this.gcFirmnumber) + "' "
-                                        + "and Market.nOptmethod=0 and Market.Strikeprice=0 Order by cScripcode ";
+                                        + "and Market.nOptmethod=0 and Market.Strikeprice=0 "
+                                        + (lcScripcondition.Length > 0 ? "and " + lcScripcondition : "")
+                                        + "Order by cScripcode ";
 
 
                     }
                     else
                     {
                         // Non-aggregated derivative query: has no strike or option-method filter,
-                        // so every Market row of the firm is returned, ordered by scrip code.
+                        // so every Market row of the firm is returned, ordered by scrip code, or
+                        // every row of the firm for the one scrip when a scrip code is passed.
                         lcCmd_Str = "Select Market.Code as cScripcode,Market.Market as nMarketrate, "
                                         + "Market.Strikeprice as nStrikeprice,Market.Optiontype as cOptiontype, "
                                         + "Market.nOptmethod as nOptmethod,Market.nPrvcloseprice as nPrvcloseprice, "
@@ -152,6 +174,7 @@
                                         + "Market.dLastupdatedate as dLastupdatedate,  "
                                         + "Market.n52Weeklow as n52Weeklow,Market.n52Weekhigh as n52Weekhigh "
                                         + "From Market Market Where Market.Firmnumber = '" + Sqlquotevalue(this.gcFirmnumber) + "' "
+                                        + (lcScripcondition.Length > 0 ? "and " + lcScripcondition : "")
                                         + "Order by cScripcode ";
                     }
 
